GetInfoForWrite marks only the slots of selected items in its mask. When a user deselects an item, its slot still holds the list constant, but nothing in the mask says that it should go back to zero. A write that follows the mask therefore leaves the old selection in place.

Callers should be able to pass the bytes as they stand now as an optional fourth argument, and have listed slots that hold the constant but are no longer selected marked for zero. Other values must stay untouched. Bytes of the wrong length should be rejected with an ArgumentException. Three-argument calls must keep their results.

GetInfoForWrite returns two arrays of equal length: the data, which starts as all zeros and receives the list constant in each selected slot, and the mask, which also starts as zeros and receives 0xFF in those same slots. The comment beside the mask assignment says that the mask means a slot is valid and that unselected items need nothing. That holds for an item that was never on. It does not hold for an item that was on and has just been switched off.

The cause is that the method knows only the wanted selection and nothing of the present state. A zero data byte under a zero mask byte can mean either that the slot was already clear or that it has to be cleared, and the result does not tell the two apart. Whatever applies the pair probably writes only where the mask is set, so the stale constant survives. The file header describes the same rule, that only selected slots are marked.

Take four slots, a constant of 2, current bytes {0,2,2,0} and a selection that contains only the item whose data is 1. Today the data is {0,2,0,0} and the mask is {0,0xFF,0,0}. Applied through that mask, the bytes stay {0,2,2,0}, so the item at slot 2 is still on. With the current bytes passed in, the data is the same but the mask becomes {0,0xFF,0xFF,0}, and applying it gives {0,2,0,0}, which is what the user chose.

The empty selection shows the gap more sharply. The block that fills the arrays runs only when at least one item is selected, so deselecting everything yields two all-zero arrays and asks for no write at all. The new step therefore has to sit after that block and not inside it. With current bytes {3,2,0,0}, the constant 2, nothing selected and items listed for all four slots, the mask becomes {0,0xFF,0,0}: slot 1 is cleared and slot 0, which holds 3, is left alone.

That last detail is why I don't simply fill the mask with 0xFF. A full mask would be shorter and would need no extra input, but it would put zero over every slot holding some other value. The constant is a parameter, and Update takes it too, so other values in the array probably mean something that this list does not own. Comparing with the current bytes keeps the write to slots that really carry this list's own constant.

For the same reason I walk the items of the list and not the raw array. A slot that holds the constant but belongs to no listed item is not something the user could have deselected, so it should not be cleared as a side effect. The slot of each item comes from its data read as an integer, which is the rule that the comment above the array allocation already states. An item whose number falls outside the array has no slot to clear, so the walk passes over it.

A slot that the selection has already marked is skipped. This matters if two items share a slot number and only one is selected: the slot is selected, its data byte holds the constant, and it must not be treated as switched off. Because the new step never touches the data array, it cannot overwrite a selected value in any case. A cleared slot gets its zero simply from the way the array is initialised.

The current bytes must match the array in length. A shorter array would fail partway or leave some slots silently uncompared, and a longer one suggests that the bytes belong to a different list. I prefer an ArgumentException that names the argument, since a partial comparison would bring back the very problem this is meant to solve. A null is accepted and means that the present state is unknown, in which case only selected slots are marked.

The three-argument method stays and passes null on, so SettingList, which calls it with the selected items, the list and the constant, compiles and receives what it does now. That also means the setting screen gains nothing until it hands over the bytes it last read. That is a separate step in another file, and whether it has those bytes at hand when it writes still has to be checked. The header and the comment on the mask need new wording, because both say that unselected slots are never marked.

Tests should pin down both examples above, including the untouched 3. They should also cover a null fourth argument giving the same arrays as the three-argument call, a still selected slot that already holds the constant keeping its data and its mark, a slot with the constant but no listed item staying unmarked, and an array one byte too short or too long being refused.

@@ -1,7 +1,8 @@
 /*
  * Encodes selected list items as a byte array with one slot per list item, writing a constant into
  * each selected slot. It also decodes such an array back to keys. A mask of the same length marks
- * only the selected slots with 0xFF.
+ * the selected slots with 0xFF. When the current bytes are given, it also marks the slots of items
+ * that are still on there but no longer selected, so that they go back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     {
         public static Tuple<byte[], byte[]> GetInfoForWrite(List<String> SelectedItems, ISelectionList SelectionList, int ListConst)
         {
+            // Without the current bytes a deselected item cannot be told from one that was never
+            // on, so only the selected slots are marked.
+            return GetInfoForWrite(SelectedItems, SelectionList, ListConst, null);
+        }
+
+        // CurrentData holds the bytes as they stand before the write, one per slot. Listed slots that
+        // hold ListConst there but are not selected any more are marked too, with zero as their data.
+        // Null means that the current bytes are unknown.
+        public static Tuple<byte[], byte[]> GetInfoForWrite(List<String> SelectedItems, ISelectionList SelectionList, int ListConst, byte[] CurrentData)
+        {
             if (SelectionList == null)
                 throw new ArgumentNullException("SelectionList");
             // ListConst must be at least 1, so a selected slot never looks like an unselected zero
@@ -25,6 +36,10 @@
             // an integer, is its slot index.
             byte[] dataBytes = new byte[SelectionList.GetNumOfSettingListItems()]; // Initialized to all zero.
             byte[] maskBytes = new byte[dataBytes.Length]; // Initialized to all zeros.
+
+            // Slots can only be compared one to one, so the current bytes must have the same length.
+            if (CurrentData != null && CurrentData.Length != dataBytes.Length)
+                throw new ArgumentException("CurrentData must have one byte per setting list item.", "CurrentData");
 
             if (SelectedItems != null && SelectedItems.Count > 0)
             {
@@ -43,9 +58,16 @@
                     // Example: with ListConst 2 and four slots, selecting the item whose data is 1
                     // gives data {0,2,0,0} and mask {0,0xFF,0,0}.
                     dataBytes[index[i]] = (byte)ListConst;
-                    maskBytes[index[i]] = 0xFF; // Mask means I am valid. mask is initialized to zero so no need for unselected items
+                    // Mask means I am valid. mask is initialized to zero, so unselected items need
+                    // nothing here. Deselected items are marked below.
+                    maskBytes[index[i]] = 0xFF;
                 }
             }
+
+            // This also runs for an empty selection, where every item may have been switched off.
+            if (CurrentData != null)
+                MarkDeselectedSlots(maskBytes, CurrentData, SelectionList, ListConst);
+
             return new Tuple<byte[], byte[]>(dataBytes, maskBytes);
         }
 
@@ -94,5 +116,27 @@
             
             return newselecteditems;
         }
+
+        // Marks the slots of listed items that are on in CurrentData but not marked as selected. Their
+        // data bytes are still zero, so marking them is enough to clear them.
+        private static void MarkDeselectedSlots(byte[] maskBytes, byte[] CurrentData, ISelectionList SelectionList, int ListConst)
+        {
+            foreach (ListPair p in SelectionList.GetAllItems())
+            {
+                int slot = p.GetDataAsInt();
+
+                // An item without a slot in the array has nothing to clear.
+                if (slot < 0 || slot >= maskBytes.Length)
+                    continue;
+
+                // The slot is selected, or another item with the same slot was handled before.
+                if (maskBytes[slot] != 0)
+                    continue;
+
+                // Only ListConst counts as a selection of this list. Any other value is left alone.
+                if (CurrentData[slot] == ListConst)
+                    maskBytes[slot] = 0xFF;
+            }
+        }
     }
 }
